A pedestal always shows the last unpicked entry of its stock next, so the order in which items were stocked decides what players see. When the entries near the end share a name, the same item turns up again and again while other stock waits unseen. We want a per-pedestal setting that varies the next shown item at random and avoids repeating the item name just shown whenever the stock offers another. If only that name is left, the pedestal should still show it. The setting must be off by default, so that existing pedestals behave as they do now.

The choice of the next shown item rests on position alone. When cur_props_show is null or picked up, the loop walks props_list from the highest index down and takes the first entry that is neither null nor picked up. Nothing in that condition looks at what the entry is, and nothing remembers what was on the pedestal a moment ago.

That makes the display depend on stocking order. By its own comment, BornAnItem adds either one random supply clone per call or every active prop of props_type. In the second mode the batches probably arrive in much the same order each time, so the entries near the tail keep winning, and entries near the front can wait a long time. Even in the random supply mode, two neighbouring entries with the same name lead to a visible repeat although something else is in stock.

A concrete case: the stock is potion, bomb, bomb, and the bomb at index 2 has just been taken. The present loop skips index 2 because it is picked up, then stops at index 1 and shows the second bomb. The potion at index 0 has no chance. With the option on, the last shown name is bomb, so the potion is the only entry with a different name and is drawn. It moves to the end, the list reads bomb, taken bomb, potion, and the loop finds the potion at index 2.

I want this as a public bool next to randomSupply, called randomShow, since designers already tune the pedestal through public fields of that kind. A bool defaults to false, so a pedestal that never sets it keeps the last-entry rule exactly. The two flags answer different questions: randomSupply concerns what enters the stock, randomShow which stocked item goes on display. They should work in any combination.

The obvious alternative is to rewrite the loop so that it draws an index itself. I prefer not to, because its body does more than choose: it reparents the item, sets cur_props_show, clears isBorning and goes on to pick the reveal path. Moving the drawn entry to the end of props_list just before the loop lets all of that run untouched. The loop's rule remains "last unpicked entry", and the option only decides which entry is last. Shuffling the whole list would also vary the display, but it would disturb more order than needed and would not prevent an immediate repeat.

Avoiding a repeat needs the name of the last shown item, and I cannot rely on reading it from cur_props_show at selection time. The surrounding condition explicitly allows that reference to be null, which is what a destroyed item looks like. So I keep the name in its own field, last_show_name, and write it where the loop assigns the new cur_props_show. It is recorded whether or not the option is set, which costs nothing and means that switching the option on during play already has a name to avoid.

The draw has to treat the preference as soft. The helper gathers all unpicked entries and, separately, those whose itemName differs from last_show_name. If the second group has anything in it, the draw comes from there; otherwise it comes from all unpicked entries. With a stock of three bombs of which the last is just taken, the second group is empty, so one of the two remaining bombs is drawn. The pedestal never goes empty merely to avoid a repeat. Every entry in the chosen group has equal weight, so a name stocked twice is twice as likely as one stocked once, which seems a fair reflection of the stock.

Some edges need to come out right. On the first choice last_show_name is still null, so any named item counts as different and the first display is random too. Null and picked up entries are skipped with the same test the loop uses, so the moved entry is always one the loop accepts. If there is no candidate, the helper returns without touching the list, and the loop finds nothing, as it does today. The order of the other entries relative to each other is preserved.

Two smaller points matter for correctness. The file probably imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing candidates.Count can never index past the end. The comment above the selection also has to say that the option changes which entry is last, or it would mislead the next reader. Other clients probably learn the chosen item by its id after the choice is made, so they should need nothing new, but that is worth checking in a networked session.

A test should pin four things. With the option off, potion, bomb, taken bomb still shows the bomb at index 1. With it on and bomb as the last name, the potion is shown on every draw. With only bombs left, one of them still appears. With several different names available, repeated draws never give the same name twice in a row, and each of the other names turns up eventually.

@@ -19,6 +19,12 @@
         public float delayBornTime = 5f;
         public Transform pickup_transform;
         public bool randomSupply;
+        /// <summary>
+        /// When set, the next shown item is drawn at random from the unpicked stock, avoiding the
+        /// item name shown last as long as another one is in stock; otherwise the last unpicked
+        /// entry is shown.
+        /// </summary>
+        public bool randomShow;
         public Props.ActiveCategory props_type;
         /// <summary>
         /// When set, every shown item after the first is revealed after delayBornTime with the
@@ -39,6 +45,8 @@
 
         private List<Item> props_list;
         private Item cur_props_show;
+        // Kept apart from cur_props_show, which may already be destroyed when the next item is chosen.
+        private string last_show_name;
 
         bool isBorning;
         bool isInit;
@@ -124,9 +132,14 @@
                 }
             }
             // Picks the last unpicked entry in the list as the new shown item. isSearching stops the loop
-            // from choosing more than one.
+            // from choosing more than one. With randomShow set, a randomly drawn entry is moved to the
+            // end of the list first, so that the loop finds that one.
             if (cur_props_show == null || cur_props_show.isPickup)
             {
+                if (randomShow)
+                {
+                    MoveRandomItemToEnd();
+                }
                 bool isSearching = true;
                 for (int i = props_list.Count - 1; i >= 0; i--)
                 {
@@ -136,6 +149,7 @@
                         cur_props_show = props_list[i];
                         isBorning = false;
                         isSearching = false;
+                        last_show_name = cur_props_show.itemName;
                         // The first item chosen always takes the short path, even with
                         // isDelayBornItem set, because isInit is still false then.
                         if (isDelayBornItem && isInit)
@@ -208,6 +222,42 @@
         }
 
 
+        /// <summary>
+        /// Moves one randomly drawn unpicked entry to the end of props_list. Entries whose name
+        /// differs from the last shown one are preferred; when there are none, any unpicked entry
+        /// may be drawn. Without unpicked entries the list stays as it is.
+        /// </summary>
+        private void MoveRandomItemToEnd()
+        {
+            List<Item> candidates = new List<Item>();
+            List<Item> other_candidates = new List<Item>();
+            for (int i = 0; i < props_list.Count; i++)
+            {
+                Item item = props_list[i];
+                if (item == null || item.isPickup)
+                {
+                    continue;
+                }
+                candidates.Add(item);
+                if (item.itemName != last_show_name)
+                {
+                    other_candidates.Add(item);
+                }
+            }
+            if (other_candidates.Count > 0)
+            {
+                candidates = other_candidates;
+            }
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            Item next_item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            props_list.Remove(next_item);
+            props_list.Add(next_item);
+        }
+
         private void BornAnItem()
         {
             // A random supply clone gives one entry per call; otherwise every active prop of
